Every permission request from the embedded page is decided and logged here, but the rest of the app never learns that it happened. When a page asks for the camera or microphone and is denied, the student sees nothing and has no idea why the feature fails. The window that hosts the web view should be able to observe each decision as it is made: which kind was asked for, the origin (if it parsed), the decision, and whether it was actually enforced or left to WebView2's default handling. A faulty observer must never break or change the decision.

Today `OnPermissionRequested` maps the request kind, tries to parse `e.Uri`, asks `_policy.Decide`, writes one Information log line and then translates the decision into `e.State` through a switch. Only the log sees the outcome. The hosting window creates the attachment, calls `Attach` with `WebHost.CoreWebView2` and later disposes it. Beyond that it has no hook, so it cannot show a banner or status hint when a request is refused. The information the UI would need is all computed inside the handler and then thrown away.

My plan is a public event on the attachment, raised once per request after `e.State` has been written. Its arguments carry the raw `CoreWebView2PermissionKind` from the event args, the parsed `Uri?` origin, the `PermissionDecision`, and a flag saying whether the decision was applied. I carry the raw WebView2 kind rather than the result of `PermissionPolicy.MapKind` because the raw enum is a type this file already uses directly, and a subscriber can map it again through the same public static method if it wants the policy's view. I pass the whole `Uri?` rather than only `origin?.Host`. The host string with its "(invalid-uri)" placeholder is a log convenience, and a UI is better served by a real null it can test.

The applied flag exists because the switch deliberately has no default branch. The comment above it says any other decision value leaves `e.State` untouched so WebView2's default handling applies. A subscriber that sees only the decision could not tell "we enforced it" from "we let WebView2 decide, which may mean a prompt". I make that explicit: the local starts true, the new `default` branch sets it false, and the Allow and Deny cases keep writing exactly what they write now. That existing comment stays accurate, so it needs no change.

I could instead have injected a callback through the constructor. But the hosting window builds the attachment with exactly two arguments, and adding a third parameter means either an optional argument or an overload. A plain .NET event keeps that call compiling unchanged. It also allows zero or many subscribers and follows the usual `EventHandler<T>` pattern. Another option was to let the policy itself report decisions. That would mix deciding with the WebView2 plumbing, and this class already owns the plumbing.

Raising the event is wrapped in try/catch, and a failure is logged with Serilog's `Warning`. The event fires inside WebView2's `PermissionRequested` callback. A subscriber throwing out of it would propagate into the WebView2 event dispatch, which is exactly the "faulty observer breaks the decision" case to avoid. Because `e.State` is written before the event is raised, a throwing subscriber cannot change what WebView2 receives. I copy the delegate to a local before invoking it, so a concurrent unsubscribe cannot null it between the check and the call. `PermissionRequested` is probably delivered on the UI thread, which is convenient for subscribers that touch controls. I note that in the event's doc comment as "the thread that delivered PermissionRequested" rather than promising more.

`Dispose` also changes. Once `_disposed` is set, I clear the event's subscriber list before detaching. The handler is unsubscribed right after that anyway, but clearing the list means the attachment no longer holds references to window objects that subscribed. It also means nothing fires if an event somehow arrives mid-teardown. The summary comment on `Dispose` currently describes only the early return and the debug-logged unsubscribe failure, so I extend it to say that subscribers are dropped. The file header gets one sentence about the new notification and about failing observers being logged.

Two examples show the difference. First, a request whose `e.Uri` is not a valid URI: today `origin` stays null, `Decide` returns Deny (as the existing comment promises), the log shows "(invalid-uri)" and `e.State` becomes Deny. With the change all of that is identical, and afterwards subscribers receive `Origin` null, `Decision` Deny, `Applied` true. Second, a parseable https origin for which the policy returns Allow: today `e.State` becomes Allow and one log line is written. Afterwards the same happens, and the event carries that `Uri`, Allow and `Applied` true. If the policy ever returns a decision outside Allow and Deny, `e.State` is still left alone and the event reports `Applied` false.

The argument type sits at the end of the file in the same namespace, as a sealed `EventArgs` subclass with get-only properties set in its constructor. I mark it `SupportedOSPlatform("windows")` like the attachment, since it exposes a WebView2 type. The changes are the header comment, the event declaration next to the fields, the switch plus a small raise helper, the `Dispose` summary and body, and the new args class. No existing name, exception or log text changes, and the caller's four lines keep compiling with the same behaviour.

Tests should pin down several things: a subscriber receives exactly one notification per request, with the raw WebView2 kind and the origin and decision the policy saw. An unparseable URI yields a null origin and Deny. A throwing subscriber leaves `e.State` as the policy decided and produces a warning log. After `Dispose`, no further notifications arrive. `Applied` should be false only for decisions outside Allow and Deny.

@@ -2,7 +2,8 @@
  * Connects a PermissionPolicy to one WebView2's PermissionRequested event. It maps each request's
  * kind, parses its URI, asks the policy, logs the origin host with the decision, and writes Allow
  * or Deny into the event state. Attach is allowed once per instance, and after Dispose it throws
- * ObjectDisposedException.
+ * ObjectDisposedException. After each decision is written it raises Decided so the host can tell
+ * the user; a subscriber that throws is logged and does not change the decision.
  */
 using System.Runtime.Versioning;
 using Microsoft.Web.WebView2.Core;
@@ -17,6 +18,11 @@
     private readonly ILogger _logger;
     private CoreWebView2? _core;
     private bool _disposed;
+
+    /// <summary>
+    /// Raised on the thread that delivered PermissionRequested, after e.State has been written.
+    /// </summary>
+    public event EventHandler<PermissionDecisionEventArgs>? Decided;
 
     public PermissionPolicyAttachment(PermissionPolicy policy, ILogger logger)
     {
@@ -52,6 +58,7 @@
 
         // Any decision value other than Allow or Deny leaves e.State untouched, so WebView2's
         // default handling applies.
+        var applied = true;
         switch (decision)
         {
             case PermissionDecision.Allow:
@@ -60,17 +67,31 @@
             case PermissionDecision.Deny:
                 e.State = CoreWebView2PermissionState.Deny;
                 break;
+            default:
+                applied = false;
+                break;
         }
+
+        RaiseDecided(e.PermissionKind, origin, decision, applied);
+    }
+
+    private void RaiseDecided(CoreWebView2PermissionKind permissionKind, Uri? origin, PermissionDecision decision, bool applied)
+    {
+        var handler = Decided;
+        if (handler is null) return;
+        try { handler(this, new PermissionDecisionEventArgs(permissionKind, origin, decision, applied)); }
+        catch (Exception ex) { _logger.Warning(ex, "PermissionPolicyAttachment Decided handler failed."); }
     }
 
     /// <summary>
-    /// _disposed is set before detaching, so a repeat call returns at once. A failed unsubscribe is
-    /// logged at debug level and not rethrown.
+    /// _disposed is set before detaching, so a repeat call returns at once. Decided subscribers are
+    /// dropped before the unsubscribe. A failed unsubscribe is logged at debug level and not rethrown.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        Decided = null;
         if (_core is not null)
         {
             try { _core.PermissionRequested -= OnPermissionRequested; }
@@ -78,3 +99,25 @@
         }
     }
 }
+
+[SupportedOSPlatform("windows")]
+public sealed class PermissionDecisionEventArgs : EventArgs
+{
+    public PermissionDecisionEventArgs(CoreWebView2PermissionKind permissionKind, Uri? origin, PermissionDecision decision, bool applied)
+    {
+        PermissionKind = permissionKind;
+        Origin = origin;
+        Decision = decision;
+        Applied = applied;
+    }
+
+    public CoreWebView2PermissionKind PermissionKind { get; }
+
+    /// <summary>Null when the request's URI did not parse.</summary>
+    public Uri? Origin { get; }
+
+    public PermissionDecision Decision { get; }
+
+    /// <summary>False when the decision was neither Allow nor Deny and WebView2's default handling applies.</summary>
+    public bool Applied { get; }
+}
